Loading and saving an image can destroy what it is meant to replace. When a file or base64 string cannot be decoded, the image has already lost its previous bitmap and is unusable. An image loaded from a file keeps that file open, so it cannot be saved back to the same path. Saving deletes the existing file before anything is encoded, so an unsupported extension costs the user the old file.

A failed load should leave the image as it was, and a failed save should leave the old file intact. Saving back to the source file should work, and `.jpg` paths should be recognised as JPEG.

The loaders and `Save` share one ordering mistake: they give up the old thing before they know that the new thing exists. `LoadFromFile` calls `Bitmap.Dispose()` and only then evaluates `new Bitmap(filePath)`. If the constructor throws, the `Bitmap` property still refers to the disposed object, and any later use of the image fails in a place that has nothing to do with the bad file.

`LoadFromBase64` is slightly better, because the base64 decoding runs before the lock. A malformed string therefore fails while the old bitmap is still alive. However, valid base64 whose bytes are not an image gets past that step, the old bitmap is disposed, and then `FromStream` throws. `LoadFromBitmap` has the same flaw when `clone` is true, because it disposes its own bitmap before it calls `bitmap.Clone()`. Passing the image its own `Bitmap` there clones an object that has just been disposed.

`Save` does the equivalent on disk. It creates the folder, deletes an existing file, and only afterwards looks up the codec and encodes. Take `Save("out/photo.xyz", ImageFileType.Auto)` with an existing `out/photo.xyz`. Today the file is deleted, then `Enum.Parse` is given "xyz" and throws, so the caller gets an exception and the old file is gone. With encoding moved first, the same call throws the same exception, but the file is still there. If the folder `out` did not exist, it is no longer created for nothing.

There is a second problem on the way back to disk. A GDI+ bitmap built from a path keeps that file open for as long as the bitmap lives. Loading `a.png` and saving to `a.png` without a resize in between therefore fails at `File.Delete`, because the image itself holds the file. After a resize the same call can succeed, because the file-backed bitmap has been disposed by then. A caller can hardly be expected to know about that difference.

For the file loader I read all bytes with `File.ReadAllBytes` and construct the bitmap from a `MemoryStream`. This is the lifetime arrangement that the base64 loader already uses, where the stream is deliberately not disposed because GDI+ keeps reading from it. Copying the pixels into a fresh bitmap would release the file too, but the copy would lose its raw format, and `GetBase64` relies on that format when it is asked for `Auto`. The price is that the encoded file contents stay in memory along with the bitmap, which I accept.

I keep `new Bitmap(stream)` for files and the cast of `FromStream` for base64, instead of merging the two into one decoder. The `Bitmap` constructor can turn a metafile into a bitmap, while the cast rejects one, so a shared decoder would silently change what one of the two loaders accepts. What they can share is the swap, and that goes into a small `ReplaceBitmap` method that takes the lock, disposes the old bitmap and assigns the new one.

`ReplaceBitmap` does nothing when it receives the bitmap that the image already holds. Without that check, `LoadFromBitmap(image.Bitmap, false)` would dispose the very object it is about to keep. `Resize` already draws before it disposes, so its order is right, but I let it use the same method so that the swap has only one implementation. It calls the method inside its own lock, which is safe because C# locks are reentrant.

`LoadFromBitmap` still holds the lock while it clones, because the source may be this image's own bitmap and a concurrent `Resize` could otherwise dispose it halfway through. The two task-based loaders decode outside the lock and only swap inside it. If two loads run on the same image at once, the one that finishes decoding last wins. The program's `Images` collection creates an instance and awaits a single load on it, so this should not matter there.

`GetBase64` and `Save` build the same encoder parameters by hand, so both now go through `EncodeBitmap`, which returns a byte array. It also disposes the `EncoderParameters`, which neither copy does today. Quality keeps its formula, so 0.7 still gives 70 and 1.5 is still clamped to 100. Having the full byte array in hand is what allows `Save` to finish every GDI+ step before it touches the disk.

Writing those bytes straight over the destination would already cover the unsupported extension, but a full disk would still leave a truncated file in place of a good one. I therefore write to a randomly named file in the destination folder first. If the destination exists, `File.Replace` swaps the finished file in, otherwise `File.Move` renames it. Staying in the same folder keeps both files on the same volume. I avoid deleting and then moving, because a failed move would then cost the old file again.

The temporary file is removed in a `finally` block. After a successful replace or move it no longer exists, and `File.Delete` accepts a missing file without complaint, so no extra check is needed. I pass `true` for ignoring metadata errors, because `File.Replace` tries to carry over attributes and access rules, and failing to merge those is no reason to refuse the save. The whole sequence stays under the image's lock, so two saves of the same image remain serialised as they are now.

The extension lookup also needs attention, because `Auto` parses the extension as an enum member name. The JPEG member used in this code is `Jpeg`, so "photo.jpeg" parses, while "photo.jpg" probably does not, unless the enum happens to carry an alias. Mapping "jpg", "jpe" and "jfif" to `Jpeg` explicitly makes `Save("photo.jpg", ImageFileType.Auto)` write a JPEG either way. Every other extension still goes through `Enum.Parse`, with the same result or exception as before.

Callers can notice a few differences beyond the ones wanted. A missing source file now surfaces as the `FileNotFoundException` from `File.ReadAllBytes`, where GDI+ may report something less specific. Write failures in `Save` come from the `File` methods as I/O or access exceptions instead of a generic GDI+ error. A replaced file can keep its old creation time and access rules, and anything watching the folder may briefly see the temporary file. Signatures and the default quality do not change.

Tests should pin down the failure paths first. Load a good image, then load a text file and base64 of plain text, and check that `Width` and `Height` still return the old values. Save to an existing path with extension "xyz" and check that its bytes are unchanged and that no extra file remains in the folder. Load a PNG, save it back to its own path and load it again. Finally, save to a ".jpg" path with `Auto` and check that the result is a JPEG, and pass an image its own bitmap with `clone` set to both values.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GDI+ bitmap as an image object that belongs to an Images collection, and lets callers
- * load, resize, encode and save it. Loading, resizing and replacing all swap in a new bitmap under
- * a lock and dispose the old one, so the instance always owns exactly one live bitmap.
+ * load, resize, encode and save it. Loading, resizing and replacing all build the new bitmap first,
+ * then swap it in under a lock and dispose the old one, so the instance always owns exactly one
+ * live bitmap, even after a failed load. Saving encodes in memory and replaces an existing file
+ * only once the new one is completely written.
  * Images.LoadFromFile and LoadFromBase64 first create an instance holding a 1x1 placeholder and
  * then call the matching loader here. Encoding resolves a format from the enum, the bitmap's raw
  * format or a file extension, maps it to a MIME type and looks up the GDI+ encoder for that type.
@@ -38,6 +40,7 @@
         private readonly object _lockObject = new();
         /// <summary>
         /// Owned by this instance and disposed whenever it is replaced or the instance is disposed.
+        /// After construction it is replaced only through ReplaceBitmap.
         /// </summary>
         private Bitmap _bitmap;
 
@@ -116,18 +119,7 @@
             {
                 // Auto is resolved from the bitmap's raw format before the MIME lookup, so no file
                 // path is needed here.
-                ImageCodecInfo codecInfo = GetCodecInfo(GetMimeType(null, GetFormatOfBitmap(format)));
-                var encoderParameters = new EncoderParameters(1);
-                // Quality is scaled to the encoder's 0 to 100 range and clamped, e.g. 0.7 gives 70
-                // and 1.5 gives 100.
-                var encoderParam = new EncoderParameter(Encoder.Quality, (long)Math.Min(100f, Math.Max(0, quality * 100)));
-                encoderParameters.Param[0] = encoderParam;
-
-                using (var memStream = new MemoryStream())
-                {
-                    Bitmap.Save(memStream, codecInfo, encoderParameters);
-                    return Convert.ToBase64String(memStream.ToArray());
-                }
+                return Convert.ToBase64String(EncodeBitmap(null, GetFormatOfBitmap(format), quality));
             }
         }
 
@@ -152,11 +144,11 @@
         {
             return Task.Run(() =>
             {
-                lock (_lockObject)
-                {
-                    Bitmap.Dispose();
-                    Bitmap = new Bitmap(filePath);
-                }
+                // The file is read into memory first, because a bitmap created from a path keeps
+                // that file open and would block saving back to it. The stream is not disposed
+                // because GDI+ reads from it for the life of the bitmap it creates.
+                var memStream = new MemoryStream(File.ReadAllBytes(filePath));
+                ReplaceBitmap(new Bitmap(memStream));
             });
         }
 
@@ -164,14 +156,11 @@
         {
             return Task.Run(() =>
             {
-                // Decoding happens outside the lock; only the bitmap swap is locked. The stream is
-                // not disposed because GDI+ reads from it for the life of the bitmap it creates.
+                // Decoding happens outside the lock and before the swap, so data that is not an
+                // image leaves the current bitmap in place. The stream is not disposed because
+                // GDI+ reads from it for the life of the bitmap it creates.
                 var memStream = new MemoryStream(Convert.FromBase64String(base64));
-                lock (_lockObject)
-                {
-                    Bitmap.Dispose();
-                    Bitmap = (Bitmap)System.Drawing.Image.FromStream(memStream);
-                }
+                ReplaceBitmap((Bitmap)System.Drawing.Image.FromStream(memStream));
             });
         }
 
@@ -179,18 +168,10 @@
         {
             lock (_lockObject)
             {
-                // The old bitmap is disposed first. With clone set to false this instance takes
-                // ownership of the caller's bitmap, which a later load, Resize or Dispose will
-                // dispose.
-                Bitmap.Dispose();
-                if (clone)
-                {
-                    Bitmap = (Bitmap)bitmap.Clone();
-                }
-                else
-                {
-                    Bitmap = bitmap;
-                }
+                // The copy is made before the old bitmap is disposed, so a failing Clone changes
+                // nothing. With clone set to false this instance takes ownership of the caller's
+                // bitmap, which a later load, Resize or Dispose will dispose.
+                ReplaceBitmap(clone ? (Bitmap)bitmap.Clone() : bitmap);
             }
         }
 
@@ -280,14 +261,14 @@
 
                     // The old bitmap is disposed only after drawing, because DrawImage reads from
                     // it.
-                    Bitmap.Dispose();
-                    Bitmap = bitmap;
+                    ReplaceBitmap(bitmap);
                 }
             });
         }
 
         /// <summary>
         ///     Saves the image to a file on the disk. The file type is dependent on the extension of the specified file.
+        ///     An existing file is replaced only after the new one has been written completely.
         /// </summary>
         /// <param name="filePath">The destination file</param>
         /// <param name="format">The image format type; if undefined it is taken from the file extension.</param>
@@ -298,29 +279,79 @@
             {
                 lock (_lockObject)
                 {
-                    // The destination folder is created first, then any existing file is deleted,
-                    // so a failing encode leaves no old file at that path.
-                    string directory = Path.GetDirectoryName(filePath);
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-
-                    // With Auto the format comes from the file path's extension, not from the
-                    // bitmap's raw format as in GetBase64.
-                    ImageCodecInfo codecInfo = GetCodecInfo(GetMimeType(filePath, format));
-                    // Encoder parameter for image quality
-                    var encoderParameters = new EncoderParameters(1);
-                    var encoderParam = new EncoderParameter(Encoder.Quality, (long)Math.Min(100f, Math.Max(0, quality * 100)));
-                    encoderParameters.Param[0] = encoderParam;
-                    Bitmap.Save(filePath, codecInfo, encoderParameters);
+                    // Encoding comes first, so an unsupported extension or a failing encode is
+                    // reported before anything on disk is touched. With Auto the format comes from
+                    // the file path's extension, not from the bitmap's raw format as in GetBase64.
+                    byte[] data = EncodeBitmap(filePath, format, quality);
+                    WriteFile(filePath, data);
                 }
             });
+        }
+
+        /// <summary>
+        ///     Makes a completely built bitmap the current one and disposes the bitmap it replaces
+        /// </summary>
+        private void ReplaceBitmap(Bitmap bitmap)
+        {
+            lock (_lockObject)
+            {
+                // The current bitmap may be handed back in; it must then stay alive.
+                if (!ReferenceEquals(Bitmap, bitmap))
+                {
+                    Bitmap.Dispose();
+                    Bitmap = bitmap;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Encodes the current bitmap in memory. The caller must hold the lock.
+        /// </summary>
+        private byte[] EncodeBitmap(string filePath, ImageFileType format, float quality)
+        {
+            ImageCodecInfo codecInfo = GetCodecInfo(GetMimeType(filePath, format));
+
+            using (var encoderParameters = new EncoderParameters(1))
+            using (var memStream = new MemoryStream())
+            {
+                // Quality is scaled to the encoder's 0 to 100 range and clamped, e.g. 0.7 gives 70
+                // and 1.5 gives 100.
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)Math.Min(100f, Math.Max(0, quality * 100)));
+                Bitmap.Save(memStream, codecInfo, encoderParameters);
+                return memStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Writes the data to the given path and keeps an existing file there until the new one is complete
+        /// </summary>
+        private static void WriteFile(string filePath, byte[] data)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The temporary file sits in the destination folder, so both are on the same volume.
+            string temporaryPath = Path.Combine(directory ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(temporaryPath, data);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            finally
+            {
+                // Only a failure leaves the temporary file behind; deleting a missing file is fine.
+                File.Delete(temporaryPath);
+            }
         }
 
         private static string GetMimeType(string filePath, ImageFileType format)
@@ -354,15 +385,25 @@
 
         private static ImageFileType GetFormatFromExtension(string filePath, ImageFileType format)
         {
-            if (format == ImageFileType.Auto)
-            {
-                // The extension without its dot is parsed case-insensitively as an enum member
-                // name, e.g. "out/a.PNG" gives Png. An extension that matches no member makes
-                // Enum.Parse throw.
-                format = (ImageFileType)Enum.Parse(typeof(ImageFileType), Path.GetExtension(filePath).Substring(1), true);
-            }
-
-            return format;
+            if (format != ImageFileType.Auto)
+            {
+                return format;
+            }
+
+            string extension = Path.GetExtension(filePath).Substring(1);
+            switch (extension.ToLowerInvariant())
+            {
+                // Common JPEG extensions that differ from the enum member name.
+                case "jpg":
+                case "jpe":
+                case "jfif":
+                    return ImageFileType.Jpeg;
+                default:
+                    // The extension without its dot is parsed case-insensitively as an enum member
+                    // name, e.g. "out/a.PNG" gives Png. An extension that matches no member makes
+                    // Enum.Parse throw.
+                    return (ImageFileType)Enum.Parse(typeof(ImageFileType), extension, true);
+            }
         }
 
         private static ImageCodecInfo GetCodecInfo(string mimeType)
